Building a mail from its proto leaves that proto altered. For the sub-types whose Content carries ids, the names shown to the player are written over the text the server sent and stay there. Converting the same proto a second time therefore treats names as ids and can produce a wrong mail, and anything else that reads the proto later gets display text.

Converting a mail should leave its Content as received, even when the conversion fails, and repeating it should give the same mail. The resolved text players see must not change. Code reading the proto afterwards will get the server's text.

The conversion in ToFromProto has two jobs tangled together. It works out what the player should read, by turning ids in Content into names, and it delivers that text to the wrapped conversion by overwriting the private mValue of the Content object. The second job is a side effect on an argument, and nothing undoes it. Once the method returns, the proto no longer says what the server said.

That matters because each rewrite assumes its input is still in the wire format. The throne branch takes part 0, calls ToInt32 on it and asks GetThroneNameStatic for a name. This is right for an id and meaningless for a name. The method is correct only the first time it sees a given object, and nothing in its signature warns a caller about that.

Take a throne mail whose Content is "3|12". Under the present lines the first conversion stores the name of throne 3, then "|12", in mValue. A second conversion of the same object splits that text, passes the throne's name to ToInt32, and looks up whatever comes out. Depending on how that extension treats non-numeric text, the result is probably the name of throne 0 or an exception. Under the new lines the first conversion yields the same name and "|12" for the mail, the proto goes back to "3|12", and the second conversion starts from "3|12" again.

The item branch with four parts behaves the same way. For "a|1001|b|1002" the present lines leave the two item names in positions 1 and 3, and a repeat would call ToUInt32 on those names. The branch that builds itemDef.name and itemDef.typeDes is more forgiving by accident: on a repeat the lookup probably finds nothing and the earlier text survives. I don't want correctness to rest on which branch happens to fail softly.

So I want to separate deciding from delivering. The chain of branches becomes TryResolveContent, which reads the proto, hands back the display text through an out parameter and never writes. ToFromProto then owns the only writes: it puts the resolved text in place, runs the wrapped conversion and puts the received text back. One place to write and one place to restore is much easier to trust than six branches that each set a private field.

The tempting alternative is never to touch the proto and to assign the resolved text to info.mailContent after the conversion. I reject that because the existing comment says the wrapped conversion reads the resolved text, and it may do more with Content than copy it into one property. Setting only mailContent could miss something derived from it. Swapping the value for the duration of the call gives the wrapped conversion exactly the input it gets today.

Another option is to remember which protos have already been rewritten and skip them on a repeat. That would mend the double conversion but still leave display text in the object for any other reader. It would also need bookkeeping tied to the lifetime of the protos. Restoring the value solves both problems without any state that outlives the call.

The restore belongs in a finally block. If the wrapped conversion throws, a caller may catch the exception and try again, and that retry should see ids as well. The exception itself still propagates, because there is no catch. Resolution happens before the try, so a failure in a lookup happens before anything has been written.

I use a boolean result with an out parameter instead of returning null for "nothing to replace". The level branch assigns levelDef.describe, and a table row could in principle hold a null there. Today that null is written into mValue like any other value. If null meant "not resolved", such a row would quietly fall back to showing the raw id, which is a different result. The boolean keeps the two cases apart.

The branches that split on "|" currently join the parts and write them back even when the count does not fit. Joining the pieces of a split on the same separator gives back the same string, so that write has no visible effect. In the new shape those cases return false and the proto is not touched at all. A throne Content of just "3" has one part, fails the Length >= 2 check and reaches the wrapped conversion as "3", as it does now. The count checks themselves stay as they are, including the exact four for ItemOutDate and the three for SixThrone.

The step after the conversion needs care, because it is the one place in this method that relies on the mutation persisting. For sub-types 1, 2, 5 and 6 it copies obj["Content"] into info.mailContent, and its comment says this includes any rewrite above. Once the proto is restored, that read would return ids and undo the resolved text. It therefore has to take the resolved string when there is one and the proto's Content otherwise. Title is never rewritten, so its copy stays a plain read. ServerId and validTime are likewise untouched by any of this.

The received text is captured with AsString before the swap and written back as a string. The present code already stores strings in mValue and relies on AsString reading them afterwards, so restoring a string is no new assumption. The capture happens only when something was resolved, which means a branch has already read Content successfully. A proto without SubType, or with a sub-type outside the chain, is never written to, and a missing Content on it causes no extra access.

One consequence should be checked outside this method. Any code that receives the same proto after the conversion and reads Content will now get the server's text where it used to get names. That is the point of the change, but a reader that displays the text directly would notice. The same goes for the wrapped conversion if it keeps a reference to the proto and reads it lazily. I expect neither is the case, yet both are worth a search for later reads of Content before this ships.

A test should pin the round trip for each rewritten sub-type: convert once, check the mail text, check that obj["Content"].AsString() equals the original, then convert again and compare the two mails. It should also cover a part count that does not match and an id that has no definition, both of which must leave the text alone. A last case makes the wrapped conversion throw and checks that Content is back to its received value when the exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Adjusts mails as they are built from proto objects and changes how read state is reported.
- * Before the wrapped conversion, ToFromProto rewrites Content for several sub-types by setting the
- * SpObject's private mValue, replacing ids with item, level, throne or unit names from the
- * definition tables. After the conversion it copies ServerId and validTime into passHotData and,
- * for sub-types 1, 2, 5 and 6, takes content and title straight from the proto. ParseExtend moves
+ * For several sub-types TryResolveContent turns the ids in Content into item, level, throne or unit
+ * names from the definition tables. ToFromProto lends that text to the proto, through the SpObject's
+ * private mValue, only while the wrapped conversion runs, and then puts the received Content back,
+ * so the same proto can be converted again. After the conversion it copies ServerId and validTime
+ * into passHotData and, for sub-types 1, 2, 5 and 6, sets content and title itself, using the
+ * resolved content where there is one and the proto's fields otherwise. ParseExtend moves
  * a type 2 mail's existing content to "GmMessage", and get_IsRead reports a mail whose attachment
  * was collected as read.
  */
@@ -23,9 +25,14 @@
         static wxb.Hotfix __Hotfix_ToFromProto;
         static wxb.Hotfix __Hotfix_get_IsRead;
 
-        [ReplaceFunction]
-        public static MailInfo ToFromProto(SpObject obj)
-        {
+        // Works out the text to show for sub-types whose Content carries ids. Returns true and sets
+        // resolved when ids were replaced. Returns false when Content should be used as received:
+        // no SubType, a sub-type without ids, an unknown definition or an unexpected part count.
+        // Only reads the proto; ToFromProto decides how the text reaches the mail.
+        static bool TryResolveContent(SpObject obj, out string resolved)
+        {
+            resolved = null;
+
             if (obj["SubType"] != null)
             {
                 int subType = obj["SubType"].AsInt();
@@ -37,7 +44,8 @@
                     ItemDefinition itemDef = ItemDefined.GetInstance().GetItemDefinition(content.ToUInt32());
                     if (itemDef != null)
                     {
-                        obj["Content"].SetPrivateField("mValue", itemDef.name + "|" + itemDef.typeDes);
+                        resolved = itemDef.name + "|" + itemDef.typeDes;
+                        return true;
                     }
                 }
                 else if (subType == HotfixMailSubType.FairArena)
@@ -48,21 +56,23 @@
                     FairArenaScoreRatioDefinition levelDef = FairArenaDefined.GetInstance().GetLevelDef(content.ToUInt32());
                     if (levelDef != null)
                     {
-                        obj["Content"].SetPrivateField("mValue", levelDef.describe);
+                        resolved = levelDef.describe;
+                        return true;
                     }
                 }
                 else if (subType == HotfixMailSubType.ItemOutDate)
                 {
                     // Parts 1 and 3 are converted only when there are exactly four "|"-separated
-                    // parts, e.g. "a|1001|b|1002" becomes "a|<name of 1001>|b|<name of 1002>". Any
-                    // other count is joined back unchanged.
+                    // parts, e.g. "a|1001|b|1002" becomes "a|<name of 1001>|b|<name of 1002>".
+                    // Content with any other count is not resolved.
                     string[] parts = obj["Content"].AsString().Split('|');
                     if (parts.Length == 4)
                     {
                         parts[1] = ItemDefined.GetInstance().GetItemName(parts[1].ToUInt32());
                         parts[3] = ItemDefined.GetInstance().GetItemName(parts[3].ToUInt32());
-                    }
-                    obj["Content"].SetPrivateField("mValue", string.Join("|", parts));
+                        resolved = string.Join("|", parts);
+                        return true;
+                    }
                 }
                 else if (subType == HotfixMailSubType.SixThroneSelf || subType == HotfixMailSubType.SixThroneDayRank)
                 {
@@ -72,8 +82,9 @@
                     if (parts.Length >= 2)
                     {
                         parts[0] = BaseSixThroneHandler.GetThroneNameStatic(parts[0].ToInt32());
-                    }
-                    obj["Content"].SetPrivateField("mValue", string.Join("|", parts));
+                        resolved = string.Join("|", parts);
+                        return true;
+                    }
                 }
                 else if (subType == HotfixMailSubType.SixThrone)
                 {
@@ -81,8 +92,9 @@
                     if (parts.Length >= 3)
                     {
                         parts[1] = BaseSixThroneHandler.GetThroneNameStatic(parts[1].ToInt32());
-                    }
-                    obj["Content"].SetPrivateField("mValue", string.Join("|", parts));
+                        resolved = string.Join("|", parts);
+                        return true;
+                    }
                 }
                 else if (subType == HotfixMailSubType.ActivityFostering)
                 {
@@ -91,13 +103,45 @@
                     if (parts.Length >= 2)
                     {
                         parts[0] = UnitDefined.GetInstance().GetUnitName(parts[0].ToUInt32());
-                    }
-                    obj["Content"].SetPrivateField("mValue", string.Join("|", parts));
-                }
-            }
-
-            // Runs after the rewrites, so the wrapped conversion reads the resolved text.
-            MailInfo info = __Hotfix_ToFromProto.Invoke(null, obj) as MailInfo;
+                        resolved = string.Join("|", parts);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        [ReplaceFunction]
+        public static MailInfo ToFromProto(SpObject obj)
+        {
+            string resolved;
+            bool isResolved = TryResolveContent(obj, out resolved);
+
+            // The text as the server sent it, kept so that it can be put back below.
+            string received = isResolved ? obj["Content"].AsString() : null;
+
+            MailInfo info;
+            try
+            {
+                // The wrapped conversion reads Content from the proto, so the resolved text has to
+                // be in place while it runs.
+                if (isResolved)
+                {
+                    obj["Content"].SetPrivateField("mValue", resolved);
+                }
+
+                info = __Hotfix_ToFromProto.Invoke(null, obj) as MailInfo;
+            }
+            finally
+            {
+                // Also restored when the conversion throws. Otherwise a later conversion of the
+                // same proto would take the names for ids.
+                if (isResolved)
+                {
+                    obj["Content"].SetPrivateField("mValue", received);
+                }
+            }
 
             if (info != null)
             {
@@ -111,15 +155,15 @@
                     info.passHotData["validTime"] = obj["validTime"].AsLong().ToString();
                 }
 
-                // For these sub-types, the proto's Content and Title, including any rewrite above,
-                // overwrite what the wrapped conversion set; a missing field keeps the existing
-                // value.
+                // For these sub-types, the proto's Content and Title overwrite what the wrapped
+                // conversion set; a missing field keeps the existing value. The proto holds the
+                // received Content again by now, so resolved text is taken from the local.
                 if (info.subType == 1 || info.subType == 2 ||
                     info.subType == 5 || info.subType == 6)
                 {
                     if (obj["Content"] != null)
                     {
-                        info.mailContent = obj["Content"].AsString();
+                        info.mailContent = isResolved ? resolved : obj["Content"].AsString();
                     }
 
                     if (obj["Title"] != null)
